The get and send maintenance chat requests each spell out the same opening arguments by hand, and the server depends on their order. Have that shared opening defined once so the two requests cannot drift apart, while both keep sending exactly what they send today.

Both reqGetMaintenanceChat and reqSendMaintenanceChat create a UnityScript.Lang.Array and then add an action word, the author and the world id converted with ToString. Only the action word and the last argument differ: getMaxChatId() for a get, content for a send. The arguments are positional, so their order is effectively part of the protocol, yet it is written out twice. If someone changes the author or world id handling in one method and misses the other, the two requests silently disagree about who is speaking and in which world.

I want one private method that takes the action word and returns the array with those three leading values, leaving each request to append its own last argument. I considered passing the last argument in as well, but keeping getMaxChatId() and content visible in their own methods shows what distinguishes the requests. I also leave the response delegates alone: the get one records the chat id from the response, while the send one only notifies its callback, so folding them together would add branching rather than remove it.

With author "Ann", world 12 and highest chat id "120", a get builds "get", "Ann", "12", "120" today, and sending "hi" builds "send", "Ann", "12", "hi". Afterwards both arrays hold the same four values in the same order, with the world id still the string "12" and not a number. The author and world id are still read through getAuthor() and getWorldId() each time a request is made. That matters because the world selection menu calls setWorldId, and the next request has to carry the new world.

The public signatures stay as they are, so the chat menu's calls to both methods need no change. A test should pin down the four values, their order and the string form of the world id for each request, and repeat a request after setWorldId to confirm that nothing is held over from an earlier array.

@@ -75,14 +75,23 @@
 	}
 	
 	/// <summary>
+	/// Starts the argument array shared by both requests: the action, the author, then the world
+	/// id as a string. The caller appends its own last argument.
+	/// </summary>
+	private UnityScript.Lang.Array createRequestArgs(string action) {
+		UnityScript.Lang.Array ar = new UnityScript.Lang.Array();
+		ar.Add(action);
+		ar.Add(this.getAuthor());
+		ar.Add(this.getWorldId().ToString());
+		return ar;
+	}
+	
+	/// <summary>
 	/// Sends "get" with the author, the world id as a string, and the highest chat id. No error
 	/// callback is passed, so resultFunc runs only on a response whose "ok" is true.
 	/// </summary>
 	public virtual void reqGetMaintenanceChat(Boo.Lang.ICallable resultFunc) {
-		UnityScript.Lang.Array ar = new UnityScript.Lang.Array();
-		ar.Add("get");
-		ar.Add(this.getAuthor());
-		ar.Add(this.getWorldId().ToString());
+		UnityScript.Lang.Array ar = this.createRequestArgs("get");
 		ar.Add(this.getMaxChatId());
 		Action<HashObject> chatResultFunc = delegate(HashObject result) {
 			if(Boo.Lang.Runtime.RuntimeServices.ToBool(result["ok"].Value)) {
@@ -101,10 +110,7 @@
 	/// called with no arguments.
 	/// </summary>
 	public virtual void reqSendMaintenanceChat(string content, Boo.Lang.ICallable resultFunc) {
-		UnityScript.Lang.Array ar = new UnityScript.Lang.Array();
-		ar.Add("send");
-		ar.Add(this.getAuthor());
-		ar.Add(this.getWorldId().ToString());
+		UnityScript.Lang.Array ar = this.createRequestArgs("send");
 		ar.Add(content);
 		Action<HashObject> chatResultFunc = delegate(HashObject result) {
                                                 if(Boo.Lang.Runtime.RuntimeServices.ToBool(result["ok"].Value)){
